The emoticon table offers no way to ask for the emoticons that belong to one battle type. Callers scan the whole list and compare battle type numbers themselves, and would have to write another comparison to narrow by emoticon type. The table should answer that question itself, with the emoticon type optional, so the selection rule lives in one place. Existing callers must keep working unchanged.

The row class exposes its columns as plain properties such as EmoticonType, AssetName and Text, and the table is reached as a static list. Nothing near those members selects rows for a battle. BattleChat therefore calls FindAll on the list twice, with one predicate for battle type 0 and another for battle type 1. That works, but the rule for which emoticons belong to a battle sits in the caller, and anything that also cares about the emoticon type has to extend the predicate by hand.

I want the rule on the row and the query on the table. IsOffered decides for a single row whether it matches a battle type and, when one is given, an emoticon type. FindForBattle runs that test over List and returns the matches. I make the row test a method taking arguments, not a property, because the properties here mirror table columns and a derived one could be taken for another column. I also prefer a plain scan to a dictionary keyed by battle type: an index would have to follow every change to the list, which is a lot of upkeep for what is probably a small table.

The emoticon type is a nullable int that defaults to null. Using 0 or -1 to mean "any" would be risky, since the type is an ordinary integer and nothing here reserves a value for that purpose. With null as the only "any", passing 0 really asks for type 0. Suppose the table holds Id 1 with battle type 0 and emoticon type 2, Id 2 with 1 and 2, and Id 3 with 0 and 3. Today a caller's predicate on battle type 0 yields Ids 1 and 3, and reaching only Id 3 takes a second condition. With the new query, FindForBattle(0) yields 1 and 3, FindForBattle(0, 3) yields only 3, and FindForBattle(0, 0) yields an empty list.

FindAll keeps table order and builds a new list, so a caller can sort or clear the result without disturbing the table. The rows inside are still the table's own objects, so writing to one of them changes the table, exactly as with the lists callers build now; I say so in the comment. If nothing has been loaded and List is null, the query throws just as a direct FindAll does. I leave that alone, because an empty answer would hide a missing load. LoadFromCSV keeps its signature, and BattleChat can move to the new query later.

A test should load a few rows across two battle types and pin the order of the unfiltered result, the narrowed result, the explicit 0 case and an unknown battle type giving an empty list. It should also clear a returned list and check that the table still has all its rows.

@@ -48,6 +48,20 @@
 	public string	AssetName		{ get { return assetName; } set { assetName = value; }}
 	public int	Text		{ get { return text; } set { text = value; }}
 	public string	SoundName		{ get { return soundName; } set { soundName = value; }}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// True when this emoticon belongs to the battle type and, if one is given, to the emoticon type.
+	/// </summary>
+	/// <param name="a_battleType">Battle type to match.</param>
+	/// <param name="a_emoticonType">Emoticon type to match, or null for any.</param>
+	public bool IsOffered(int a_battleType, int? a_emoticonType = null)
+	{
+		if (battleType != a_battleType) {
+			return false;
+		}
+		return a_emoticonType == null || emoticonType == a_emoticonType.Value;
+	}
 	
 	//---------------------------------------------------------
 	// contructor
@@ -104,6 +118,19 @@
 	{
 		get;
 		set;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Emoticons offered in a battle type, in table order.
+	/// </summary>
+	/// <param name="a_battleType">Battle type to match.</param>
+	/// <param name="a_emoticonType">Emoticon type to match, or null for any.</param>
+	/// <returns>A new list; empty when nothing matches.</returns>
+	public static List<l_BattleEmoticon> FindForBattle(int a_battleType, int? a_emoticonType = null)
+	{
+		// The list is a copy, but its rows are the table's own objects: treat them as read only.
+		return List.FindAll((r) => { return r.IsOffered(a_battleType, a_emoticonType); });
 	}
 
 	//---------------------------------------------------------
